When the school-open activity does not become ready, the log rarely says why. A config that is absent leaves no trace, an absent question array leaves none either, and a config that throws while being read logs only the activity's name and content, without the exception. Question entries that cannot be used also vanish silently. Every load failure should leave a message saying which of the five configs is at fault and what went wrong, and dropped questions should be counted. Which configs count as ready must not change, and the existing error text should stay searchable.

The five loaders share one shape. Each asks the user center for a config by key, gives up if the result is null, and otherwise reads it inside a try block. Giving up means calling DataNoReady, which does nothing but set bDataReady to false. The flag therefore records that something failed and never which loader cleared it or for what reason.

The failures fall into two groups. The quiet group is the null config in all five loaders, plus the absent Answer array in the answer loader: both call DataNoReady and return with no output at all. The noisy group is the catch blocks, which do log, but the catch has no variable, so the exception is thrown away. The login loader even has a comment admitting this. Someone reading the log learns that an activity went wrong and then has to guess whether it was a null node, a bad cast or something deeper.

There is a third gap in the answer loader. An entry whose Use() returns false is left out of MidenoSchoolOpenAnswerList, which is reasonable, but nobody is told. A content mistake that spoils half of the questions looks exactly like a config that was written with half as many, and if every entry is bad the load still passes as a success with an empty list.

I want reporting and clearing the flag to happen together, so a loader cannot do one and forget the other. Two small private methods beside DataNoReady cover this: one for something absent, taking the key and a short description, and one for a config that was found but threw, taking the key, the raw data and the exception. Both finish by calling DataNoReady. Its signature stays as it is because it is protected, and a derived class could be calling it.

The obvious alternative is to give DataNoReady a reason parameter and log from there. I decide against it because the two cases deserve different severity and carry different information. A null config has no name or content to print, only the key that was asked for, while a thrown exception has all of it. Folding both into one method would mean optional arguments and a branch on null, which is harder to read than two methods of a few lines each.

On severity, a missing config is probably an ordinary state whenever the activity is not scheduled, so an error for each key would be noise. I use Unity's own LogWarning there. The catch blocks keep going through JKDebug.LogError with true as the second argument, just as they do today, since I do not want to alter how real errors are routed. Whether the project prefers its own logger for warnings too still has to be checked, but the file already leans on UnityEngine directly, so nothing new is needed.

Take a config with Activity_Name "Quiz" and Activity_Content "Welcome" that hits a null reference while being read. The present catch logs "QuizWelcomeERROR!" and stops there. With the new method, and a key whose value I will call K, the text is "QuizWelcomeERROR! [K] " followed by the exception's own string form, which gives its type, its message and normally the stack trace. The old text survives as the start of the new one, so a search for it still finds the line.

Now take an Answer array of six entries, two of which return false from Use(), with the list empty beforehand. Today four entries are added and the log is silent. Afterwards the same four are added, a local counter reaches two, and one warning says that 2 unreadable questions were dropped and 4 kept. I count and report once after the loop instead of once per entry, because a badly broken config would otherwise flood the log. With six good entries the counter stays at zero and nothing is written.

If an entry's constructor throws midway through the array, control jumps to the catch and the summary is skipped. That is acceptable: the exception is the more important fact, it is now logged in full, and the load is marked not ready anyway. An array that is absent altogether is reported as its own case, so it cannot be confused with a config that is missing entirely, even though both carry the same key.

The order of effects matters a little. The present catch blocks log first and clear the flag second, and the new methods keep that order. The early returns stay where they are, so no loader carries on past a failure it used to stop at. Dropping a question still does not make the load fail; I am only making it visible, because turning it into a failure would switch the activity off for players over one bad entry.

Callers should see no difference. The login view reads RewardType through MidenoLoginData, and the lottery code compares elapsed minutes against CDTime; neither member is renamed or assigned differently. These messages help precisely because such code depends on loaded values: when a load fails, the symptom probably shows up in a dialog some distance from the cause, and the log should point back to the config. Two comments need attention as well, the login one about the discarded exception, which stops being true, and the summary on DataNoReady, which should direct loaders to the reporting methods.

A test should feed each loader a null config and expect one warning containing that loader's key, with the flag cleared. It should make a config throw and expect the error to begin with the old text and to contain both the key and the exception type. For questions, a mixed array should give the right dropped and kept numbers while leaving the load ready, and a clean array should give no warning. The key is the detail most worth pinning, since the five loaders look so alike that a copied call with the wrong key would be easy to miss.

@@ -269,12 +269,30 @@
             MidenoSchoolOpenLoginData.LoadLogin(bDataReady);
         }
         /// <summary>
-        /// Called by any loader on a missing config or an exception. Only the start of
-        /// LoadSchoolOpen sets the flag back to true.
+        /// Loaders reach this through ConfigMissing or ConfigFailed, so that every failure is also
+        /// logged. Only the start of LoadSchoolOpen sets the flag back to true.
         /// </summary>
         protected void DataNoReady()
         {
             bDataReady = false;
+        }
+        /// <summary>
+        /// Reports a config, or a required part of one, that is absent and marks the activity not
+        /// ready. Only a warning, since the activity may simply not be scheduled.
+        /// </summary>
+        private void ConfigMissing(string key, string detail)
+        {
+            UnityEngine.Debug.LogWarning("SchoolOpen [" + key + "] not ready: " + detail);
+            DataNoReady();
+        }
+        /// <summary>
+        /// Reports a config that was found but threw while being read, and marks the activity not
+        /// ready. The whole exception is logged, including its stack trace.
+        /// </summary>
+        private void ConfigFailed(string key, MidenoActivityData rawData, System.Exception e)
+        {
+            JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR! [" + key + "] " + e, true);
+            DataNoReady();
         }
         /// <summary>
         /// 加载每日登陆数据
@@ -285,7 +303,7 @@
             // A missing config for this key makes the whole activity not ready.
             if (rawData == null)
             {
-                DataNoReady();
+                ConfigMissing(LoginKey, "config not found");
                 return;
             }
             try
@@ -300,12 +318,9 @@
                 NoticeText = (string)json["Notice"];
                 NowDay = System.DateTime.Now;
             }
-            catch
-            {
-                // The exception itself is discarded; only the activity name and content are
-                // logged.
-                JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR!", true);
-                DataNoReady();
+            catch (System.Exception e)
+            {
+                ConfigFailed(LoginKey, rawData, e);
                 return;
             }
         }
@@ -318,7 +333,7 @@
             MidenoActivityData rawData = MidenoUsersCenterManage.Instance.GetMidenoActivityData(AnswerKey);
             if (rawData == null)
             {
-                DataNoReady();
+                ConfigMissing(AnswerKey, "config not found");
                 return;
             }
             try
@@ -330,9 +345,10 @@
                 // A missing Answer array counts as a failed load rather than as zero questions.
                 if (arrayData == null)
                 {
-                    DataNoReady();
+                    ConfigMissing(AnswerKey, "Answer array not found");
                     return;
                 }
+                int dropped = 0;
                 foreach (JSONNode itemData in arrayData)
                 {
                     MidenoSchoolOpenAnswerData answerData = new MidenoSchoolOpenAnswerData(itemData);
@@ -342,13 +358,23 @@
                     {
                         MidenoSchoolOpenAnswerList.Add(answerData);
                     }
-                }
-
-            }
-            catch
-            {
-                JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR!", true);
-                DataNoReady();
+                    else
+                    {
+                        dropped++;
+                    }
+                }
+                // Reported once for the whole array, so a badly broken config does not flood the
+                // log. Dropped entries do not make the load fail.
+                if (dropped > 0)
+                {
+                    UnityEngine.Debug.LogWarning("SchoolOpen [" + AnswerKey + "] dropped " + dropped
+                        + " unreadable question(s), kept " + MidenoSchoolOpenAnswerList.Count);
+                }
+
+            }
+            catch (System.Exception e)
+            {
+                ConfigFailed(AnswerKey, rawData, e);
                 return;
             }
         }
@@ -360,7 +386,7 @@
             MidenoActivityData rawData = MidenoUsersCenterManage.Instance.GetMidenoActivityData(LotteryKey);
             if (rawData == null)
             {
-                DataNoReady();
+                ConfigMissing(LotteryKey, "config not found");
                 return;
             }
             try
@@ -391,10 +417,9 @@
                 NowDay = System.DateTime.Now;
 
             }
-            catch
-            {
-                JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR!", true);
-                DataNoReady();
+            catch (System.Exception e)
+            {
+                ConfigFailed(LotteryKey, rawData, e);
                 return;
             }
         }
@@ -403,7 +428,7 @@
             MidenoActivityData rawData = MidenoUsersCenterManage.Instance.GetMidenoActivityData(CourseKey);
             if (rawData == null)
             {
-                DataNoReady();
+                ConfigMissing(CourseKey, "config not found");
                 return;
             }
             try
@@ -417,10 +442,9 @@
 
 
             }
-            catch
-            {
-                JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR!", true);
-                DataNoReady();
+            catch (System.Exception e)
+            {
+                ConfigFailed(CourseKey, rawData, e);
                 return;
             }
         }
@@ -430,7 +454,7 @@
             MidenoActivityData rawData = MidenoUsersCenterManage.Instance.GetMidenoActivityData(DoubleCoinKey);
             if (rawData == null)
             {
-                DataNoReady();
+                ConfigMissing(DoubleCoinKey, "config not found");
                 return;
             }
             try
@@ -443,10 +467,9 @@
                 MidenoDoubleCoinData = new MidenoSchoolOpenDoubleCoinData(json);
 
             }
-            catch
-            {
-                JKDebug.LogError(rawData.Activity_Name + rawData.Activity_Content + "ERROR!", true);
-                DataNoReady();
+            catch (System.Exception e)
+            {
+                ConfigFailed(DoubleCoinKey, rawData, e);
                 return;
             }
         }
